Candidate levels for a continuous factor are always evenly spaced between its bounds, so a factor from 10 to 30 with four levels asks the operator for 16.67 and 23.33, even on equipment adjustable only in whole units. Let a factor optionally state its smallest adjustable increment, and have its candidate levels fall only on settings reachable from the lower bound, without repeats. Reject an increment that does not divide the range evenly. Factors without one must behave as today.

A continuous factor knows only its name and two bounds, and its candidate levels are n equally spaced coded values from −1 to +1. That is right for a freely adjustable variable, but many real settings move in increments. With Min 10 and Max 30, four levels code to −1, −1/3, 1/3 and 1, which in natural units are 10, about 16.67, about 23.33 and 30. If the dial moves in whole units, the two inner runs cannot be performed as planned, and rounding them at the bench means the analysed design is no longer the one that was generated.

The increment belongs on the factor, because the factor is what relates coded units to natural ones. I take it as an optional last constructor argument that defaults to null, so the many existing calls with a name and two bounds keep compiling and keep the even spacing. Rounding in the conversion to natural units is tempting but wrong: the optimiser would still work on −1/3 while the run sheet said 17, and axial augmentation, which converts plus and minus alpha through the same method, would have its distances altered silently. Moving the candidate levels themselves keeps the coded and natural values in agreement.

I count in whole steps from Min instead of rounding natural values to multiples of the increment. A range from 5 to 25 in steps of 10 should offer 5, 15 and 25, not 10 and 20. The constructor works out how many steps span the range, and each candidate is the nearest whole step index turned back into coded units. For 10 to 30 in steps of 1 there are 20 steps, so four levels sit at indices 0, 7, 13 and 20, coded −1, −0.3, 0.3 and 1, which are 10, 17, 23 and 30. The first and last entries stay exactly on the bounds.

A fine grid on a coarse increment would produce the same setting several times, so the number of levels is capped at the number of distinct settings. For 10 to 30 in steps of 10, a density of 5 gives −1, 0 and 1. After the cap the spacing is at least one step, so no two levels round to the same index. The result can therefore be shorter than the requested density; any generator that assumes the exact length still has to be checked before it is given such a factor. An odd number of steps has no reachable centre: with 5 steps and three levels, the middle one lands on index 2, coded −0.2.

Validation needs some care. An increment must be finite and positive, and must fit the range a whole number of times, at least once; otherwise Max itself would not be reachable. Floating-point division makes an exact test too strict, since 0.3 divided by 0.1 comes out just below 3, so I allow a deviation of one millionth of a step. I phrase the comparison so that an overflowing ratio, whose deviation is not a number, is rejected too. The errors are ArgumentException, like those for the bounds.

Tests should pin the two worked examples, a density of 1 still giving both bounds, the 0.3 by 0.1 case, rejection of zero, negative, oversized and non-dividing increments, and unchanged levels when none is given. One limit remains: the desktop project converter builds its factor specification from the name, Min, Max and changeability only, so the increment does not survive that route yet. Carrying it through touches the project format and deserves its own decision.

@@ -7,13 +7,29 @@
 /// </summary>
 public sealed class ContinuousFactor : Factor
 {
-    public ContinuousFactor(string name, double min, double max) : base(name, FactorType.Continuous)
+    /// <param name="name">Factor name.</param>
+    /// <param name="min">Lower bound in natural units.</param>
+    /// <param name="max">Upper bound in natural units.</param>
+    /// <param name="step">Smallest adjustable increment in natural units, or null if freely adjustable.</param>
+    public ContinuousFactor(string name, double min, double max, double? step = null) : base(name, FactorType.Continuous)
     {
         if (!double.IsFinite(min) || !double.IsFinite(max))
             throw new ArgumentException("Factor bounds must be finite.");
         // Requiring max > min keeps Half positive, so ToCoded never divides by zero.
         if (max <= min)
             throw new ArgumentException($"Factor '{name}': Max ({max}) must be greater than Min ({min}).");
+        if (step is double s)
+        {
+            if (!double.IsFinite(s) || s <= 0)
+                throw new ArgumentException($"Factor '{name}': Step ({s}) must be finite and greater than zero.");
+            // The tolerance absorbs division error (0.3 / 0.1 is just below 3); the negated test also rejects NaN.
+            double ratio = (max - min) / s;
+            double count = Math.Round(ratio);
+            if (count < 1 || !(Math.Abs(ratio - count) <= 1e-6))
+                throw new ArgumentException($"Factor '{name}': Step ({s}) must fit a whole number of times between Min ({min}) and Max ({max}).");
+            _stepCount = count;
+        }
+        Step = step;
         Min = min;
         Max = max;
     }
@@ -23,6 +39,15 @@
 
     /// <summary>Upper bound in natural units (coded = +1).</summary>
     public double Max { get; }
+
+    /// <summary>
+    /// Smallest adjustable increment in natural units, counted from Min; null if freely adjustable.
+    /// Only candidate levels follow it: ToCoded and ToNatural do not round.
+    /// </summary>
+    public double? Step { get; }
+
+    // Whole number of steps from Min to Max (at least 1); null when there is no Step.
+    private readonly double? _stepCount;
 
     /// <summary>
     /// For example, Min 10 and Max 30 give Half 10 and Mid 20, so a natural 25 codes to 0.5.
@@ -39,12 +64,22 @@
 
     /// <summary>
     /// n equally spaced values from −1 to +1 (endpoints included). Density below 2 is clamped to 2,
-    /// so requesting a single-point grid still yields the two bounds.
+    /// so requesting a single-point grid still yields the two bounds. With a <see cref="Step"/>, each level
+    /// moves to the nearest whole step from Min, and n is capped at the number of distinct settings.
     /// </summary>
     /// <returns>n coded levels, ascending, with −1 and +1 as the first and last entries.</returns>
     public override IReadOnlyList<double> CandidateCodedLevels(int gridDensity)
     {
         int n = Math.Max(2, gridDensity);
+        if (_stepCount is double steps)
+        {
+            // The cap keeps the spacing at one step or more, so no two levels round to the same setting.
+            n = (int)Math.Min(n, steps + 1);
+            var stepped = new double[n];
+            // For example, 10 to 30 in steps of 1 with n = 4 gives step indices 0, 7, 13, 20.
+            for (int i = 0; i < n; i++) stepped[i] = -1 + 2.0 * Math.Round(i * steps / (n - 1)) / steps;
+            return stepped;
+        }
         var levels = new double[n];
         // For example, n = 4 gives −1, −1/3, 1/3, 1; the denominator n − 1 is never zero because n
         // is at least 2.
